Picking a language in the settings form has rough edges. Choosing the language that is already active still resets the daily bonus coins and the daily quest timer, announces a language change, records a tracking event and plays the click sound. A back event whose text is not a supported language key is taken as a language anyway, and the form then fails with a missing-key error. The checked language box can also disagree with the actual language after a change made from outside the list.

Wanted:
- Re-choosing the current language, or passing an unknown key, does nothing.
- A non-language back event closes an open language list.
- The checked box always matches the current language.
- The form opens even if the current language is unsupported.
- The form no longer announces a language change when its list is first built.

The language part of this form works like this today. Awake creates one checkbox per entry in GameSettings.Instance.supportedLanguages and puts them all in one toggle group keyed on the selector's instance id. The entry that equals Localization.instance.currentLanguage gets startsActive. After that, nothing keeps a reference to those toggles. SM_ButtonLanguageClicked is the single entry point for a change. It always zeroes lastDayCollectedBonusCoins and ProfileForm.lastUpdateDailyQuest, sets the language, refreshes the button label and sends SettingsForm_ChangedLanguage. It tracks the change, and then, unless firstTimeSelect is still set, plays the sound and schedules ButtonClosingLanguageSelector after 0.3 seconds.

The firstTimeSelect flag exists because of how the toggle starts. When the startsActive toggle starts up, it most likely fires its change callback, and that callback probably reaches SM_ButtonLanguageClicked with the language that is already current. The flag muffles only the sound and the close for that first call. Every side effect that matters still runs: bonus reset, quest reset, broadcast and tracking. The same is true whenever a player taps the language that is already active. So re-selecting the current language quietly resets progress-related counters and reports a change that never happened.

The second problem is the handler registration. OnEnable binds SM_ButtonLanguageClicked directly to GUIController_Index_BackEvent, and its own comment admits that the payload is treated as a language key. Any back event whose string is not a key, say "menu", sets Localization.instance.currentLanguage to "menu" and resets the counters. Then UpdateButtonLanguageText indexes supportedLanguages with "menu" and throws, as the comment there warns. Under the new lines, "menu" fails the supported-language check and changes nothing. If the selector is open, the back press closes it instead. Since the event is named as a back action, closing an open overlay is the natural reading of it.

For the routing I add a private OnBackEvent between the event and SM_ButtonLanguageClicked. A supported key is passed on. Anything else hides an open selector through the existing HideLanguageSelector. SM_ButtonLanguageClicked keeps its public signature, because it is probably wired to the checkboxes by name. It also gets its own guard against unsupported or empty keys, so a bad key is harmless whichever way it arrives.

Next comes the same-language guard. If the requested language equals the current one, the method returns before any side effect. This also handles the startup call that firstTimeSelect was working around, so the flag and its comment go away. I considered keeping the flag next to the new guard. That would have a trap, though. If no toggle starts active, for example because the current language is not in the supported list, there is no startup call. The flag would then silence the player's first real choice and leave the list open. With the guard, every call that reaches the sound is a genuine change, so the rule becomes simple: a real change always plays the sound and closes the list after LanguageSelectorCloseDelay, which stays 0.3 seconds.

As a worked example, take current language "en" and a tap on English. Today that sets lastDayCollectedBonusCoins to 0, sets lastUpdateDailyQuest to 0, sends SettingsForm_ChangedLanguage with "en", tracks "game_settingslanguage" and, after the first call, plays the sound and closes the list after 0.3 seconds. Under the new lines, none of that happens. A tap on a different supported key behaves exactly as before, except that on a freshly built form it is no longer silenced.

Callers will notice that the broadcast no longer fires when the list is first built. Listeners of SettingsForm_ChangedLanguage that relied on that startup event would need to read the current language on their own. That is a real difference, and the task states it openly.

Keeping the check mark honest needs references to the toggles. Awake now keeps each UIToggle in a dictionary keyed by language key. It also fetches the component once instead of twice. A new SyncLanguageToggles sets the current language's toggle value to true, and the group unchecks the others. It runs in OnEnable, because the language may have changed while the form was hidden. It runs in SM_ButtonLanguageClicked after the language is set, because a change from a back event never touches a checkbox. It also runs when the selector is made visible.

Setting a toggle value probably fires its change callback and calls SM_ButtonLanguageClicked again with the same language. The same-language guard makes that re-entry a no-op. If OnEnable runs before a toggle has started, NGUI's value setter only records startsActive, which is what Awake already set. If the current language has no toggle, or is empty, the checkboxes stay as they are. I avoid unchecking everything, because a group that does not allow "none" may refuse it anyway.

UpdateButtonLanguageText should not crash the form. It now looks the name up through a small TryGetLanguageName helper and falls back to the raw key. The helper walks supportedLanguages with the same foreach over KeyValuePair<string,string> that Awake already uses. That relies only on what the collection is known to support. It also copes with a null key, which a dictionary lookup would not. IsSupportedLanguage builds on the same helper and rejects empty strings. The comment about throwing is replaced, since it would no longer be true.

The delayed close also deserves care. The close is scheduled by name with Invoke. If a player picks two languages quickly, two closes are queued. If the list is reopened within the delay, the pending close shuts it again at once. So SM_ButtonLanguageClicked cancels any pending ButtonClosingLanguageSelector before scheduling a new one, and IM_MakeVisibleLanguageSelector cancels it before showing the list. OnDisable cancels it too. The form then leaves no timer behind, and the popup's Opening hook hides the selector the next time it opens anyway. I deliberately do not call SetActive in OnDisable, because during teardown the selector may already be gone. The string name stays, and the existing warning about renaming stays next to it.

OnEnable and OnDisable must register and remove the same delegate, so both now use OnBackEvent. The other handlers are untouched, and so are the music, sound and login logic. The file's header comment describes the handlers OnEnable registers, so it is updated to mention back events, the checked-language sync and the no-op cases.

A test should pin down several behaviours. Calling SM_ButtonLanguageClicked with the current language leaves lastDayCollectedBonusCoins and lastUpdateDailyQuest untouched and sends no SettingsForm_ChangedLanguage. An unsupported key leaves Localization.instance.currentLanguage as it was and does not throw. A supported different key changes the language, updates the button label and checks that language's toggle. A non-key back event while the selector is open leaves it inactive. Opening the selector right after a change keeps it open past 0.3 seconds. A test that opens settings through GUIController should still get a working form with the label set.

@@ -1,9 +1,12 @@
 /*
  * Runs the main settings form: music and sound toggles, login and logout buttons, and a language
  * selector inside a sliding popup. Awake builds one toggle per supported language in a shared
- * group and hides the selector. OnEnable syncs the toggles, the login buttons and the language
- * label, and registers handlers for authentication, connection, Facebook status, language choice
- * and notifications, which OnDisable removes. Buttons are shown or hidden by tweening their
+ * group and hides the selector. OnEnable syncs the music and sound toggles, the checked language,
+ * the login buttons and the language label, and registers handlers for authentication,
+ * connection, Facebook status, back events and notifications, which OnDisable removes. A back
+ * event carrying a supported language key switches to that language; any other back event closes
+ * an open selector. Choosing the language already in use, or an unsupported key, changes nothing.
+ * Buttons are shown or hidden by tweening their
  * widgets' alpha and switching their collider.
  */
 using UnityEngine;
@@ -26,7 +29,11 @@
 
     public AudioClip sound;
 
-	private bool firstTimeSelect = true;
+	// Delay before the selector closes after a new language is picked, so the checkbox change is seen.
+	private const float LanguageSelectorCloseDelay = 0.3f;
+
+	// One toggle per supported language, keyed by language key, filled in Awake.
+	private readonly Dictionary<string, UIToggle> languageToggles = new Dictionary<string, UIToggle>();
 
 	private void OnEnable()
 	{
@@ -44,9 +51,12 @@
 		popup.Opening = ButtonClosingLanguageSelector;
 
 		UpdateButtonLanguageText();
-		// The language handler is bound to the back event's string payload, so that payload is
-		// treated as a language key.
-		GameEventManager.AddHandler<string> (GameEvent.GUIController_Index_BackEvent, SM_ButtonLanguageClicked);
+		// The language may have changed while this form was hidden, so the checked toggle is
+		// brought in line with the current language.
+		SyncLanguageToggles();
+		// A back event whose payload is a supported language key selects that language; any other
+		// payload closes the language selector if it is open.
+		GameEventManager.AddHandler<string> (GameEvent.GUIController_Index_BackEvent, OnBackEvent);
         GameEventManager.AddHandler(GameEvent.GameController_NotificationShow, HideLanguageSelector);
     }
 
@@ -65,9 +75,11 @@
             label.text = languageName;
             // Sharing the selector's instance id as the toggle group makes the toggles exclusive,
             // so only one language is checked at a time.
-            go.GetComponent<UIToggle>().group = languageSelector.transform.GetInstanceID();
+            UIToggle toggle = go.GetComponent<UIToggle>();
+            toggle.group = languageSelector.transform.GetInstanceID();
             go.GetComponent<LanguageCheckboxValue>().language = language.Key;
-            go.GetComponent<UIToggle>().startsActive = language.Key == Localization.instance.currentLanguage;
+            toggle.startsActive = language.Key == Localization.instance.currentLanguage;
+            languageToggles[language.Key] = toggle;
             go.GetComponent<UIDragScrollView>().scrollView =
                 languageGrid.transform.parent.GetComponent<UIScrollView>();
         }
@@ -83,8 +95,14 @@
 
 	private void UpdateButtonLanguageText()
 	{
-        // Throws if the current language has no entry in GameSettings.supportedLanguages.
-        string languageName = GameSettings.Instance.supportedLanguages[Localization.instance.currentLanguage];
+        string currentLanguage = Localization.instance.currentLanguage;
+        string languageName;
+        // A current language with no entry in GameSettings.supportedLanguages shows its key rather
+        // than throwing, so the form still opens.
+        if (!TryGetLanguageName(currentLanguage, out languageName))
+        {
+            languageName = currentLanguage;
+        }
 		UILabel label = buttonLanguage.GetComponentInChildren<UILabel>();
 
         // Auto lets the label pick its direction from the text, since it shows whichever language
@@ -93,29 +111,92 @@
         label.text = languageName;
     }
 
+	private static bool TryGetLanguageName(string language, out string languageName)
+	{
+		foreach (KeyValuePair<string,string> supported in GameSettings.Instance.supportedLanguages)
+		{
+			if (supported.Key == language)
+			{
+				languageName = supported.Value;
+				return true;
+			}
+		}
+
+		languageName = null;
+		return false;
+	}
+
+	private static bool IsSupportedLanguage(string language)
+	{
+		string languageName;
+		return !string.IsNullOrEmpty(language) && TryGetLanguageName(language, out languageName);
+	}
+
 	public void SM_ButtonLanguageClicked(string language)
 	{
+		// Keys outside GameSettings.supportedLanguages are ignored, so a stray payload cannot leave
+		// the game on a language with no name.
+		if (!IsSupportedLanguage(language))
+		{
+			return;
+		}
+
+		// Choosing the language already in use changes nothing: daily bonuses and quests are not
+		// reset, no change is announced or tracked and the selector stays open. This also covers
+		// the call made when the checked toggle first starts.
+		if (language == Localization.instance.currentLanguage)
+		{
+			return;
+		}
+
 		ShopController.Instance.currentInventory.lastDayCollectedBonusCoins = 0;
 		ProfileForm.lastUpdateDailyQuest = 0;
         Localization.instance.currentLanguage = language;
 		UpdateButtonLanguageText();
-
-		// The button label is updated before other listeners hear of the change.
+		// A change that does not come from a toggle, such as a back event, still moves the check mark.
+		SyncLanguageToggles();
+
+		// The button label and toggles are updated before other listeners hear of the change.
 		GameEventManager.SendEvent(GameEvent.SettingsForm_ChangedLanguage,language);
 
         KontagentEventTracker.Instance.Track("game_settingslanguage", new object[1] { language });
 
-		// The first call after this object is created skips the sound and leaves the selector
-		// open; later calls play the sound and close the selector after 0.3 seconds.
-		if (!firstTimeSelect)
-		{
-            Audio.SoundManager.Instance.PlaySound(new Audio.Sound(sound));
-            // Invoke finds the method by its name string, so renaming
-            // ButtonClosingLanguageSelector would stop the selector closing without any error.
-            Invoke("ButtonClosingLanguageSelector", 0.3f);
-		}
-
-		firstTimeSelect = false;
+        // Every real change plays the sound and closes the selector after the delay.
+        Audio.SoundManager.Instance.PlaySound(new Audio.Sound(sound));
+        // Invoke finds the method by its name string, so renaming
+        // ButtonClosingLanguageSelector would stop the selector closing without any error.
+        // A close already pending is restarted, so quick changes close the selector once.
+        CancelInvoke("ButtonClosingLanguageSelector");
+        Invoke("ButtonClosingLanguageSelector", LanguageSelectorCloseDelay);
+	}
+
+	private void OnBackEvent(string payload)
+	{
+		if (IsSupportedLanguage(payload))
+		{
+			SM_ButtonLanguageClicked(payload);
+		}
+		else if (languageSelector.activeSelf)
+		{
+			HideLanguageSelector();
+		}
+	}
+
+	private void SyncLanguageToggles()
+	{
+		string currentLanguage = Localization.instance.currentLanguage;
+		if (string.IsNullOrEmpty(currentLanguage))
+		{
+			return;
+		}
+
+		UIToggle currentToggle;
+		// Checking the current language's toggle unchecks the rest of its group. A current language
+		// with no toggle leaves the checkboxes as they are.
+		if (languageToggles.TryGetValue(currentLanguage, out currentToggle))
+		{
+			currentToggle.value = true;
+		}
 	}
 
 	private void OnDisable()
@@ -123,7 +204,10 @@
         GameEventManager.RemoveHandler<bool>(GameEvent.NetworkController_AuthenticationChanged, UpdateButtonStates);
 	    GameEventManager.RemoveHandler<bool>(GameEvent.NetworkController_IsConnectedChange,StateChangeNC);	
         GameEventManager.RemoveHandler<bool>(GameEvent.FacebookController_FacebookStatus, StateChangeFB);	
-		GameEventManager.RemoveHandler<string> (GameEvent.GUIController_Index_BackEvent, SM_ButtonLanguageClicked);
+		GameEventManager.RemoveHandler<string> (GameEvent.GUIController_Index_BackEvent, OnBackEvent);
+		// A close still pending from a language change is dropped; the popup hides the selector the
+		// next time it opens anyway.
+		CancelInvoke("ButtonClosingLanguageSelector");
         GameEventManager.RemoveHandler(GameEvent.GameController_NotificationShow, HideLanguageSelector);
     }
 
@@ -240,7 +324,11 @@
 
 	private void IM_MakeVisibleLanguageSelector()
 	{
+		// A close still pending from an earlier change would otherwise shut the selector right
+		// after it reopens.
+		CancelInvoke("ButtonClosingLanguageSelector");
 		languageSelector.SetActive(true);
+		SyncLanguageToggles();
 	}
 
 	private void HideLanguageSelector()
